The fake file fetcher loses every change made through its ServerInfo property. ServerInfo returns a modifiable collection, but an entry added to it, or a setting altered on the entry it holds, is gone the next time the property is read, with no error. A test or the code under test therefore cannot configure servers on the fake and see that configuration afterwards.

Changes made through ServerInfo should stay with that fetcher for as long as it lives. A new fetcher should still start with one HTTP entry, buffer size 8192 and timeout 5000, unaffected by changes to other fetchers.

The getter of ServerInfo does all its work on every read. It creates an HttpServerInfo, sets DownloadBufferSize to 8192 and TimeOut to 5000, puts it in a new list and returns that list. Nothing on the instance remembers it. The return type is ICollection<object>, which has Add, Remove and Clear, and the object behind it is an ordinary List<object>, so a caller has every reason to believe that writing to it works. It does work, but only on a throwaway copy.

Two inputs show the fault. If a test calls fetcher.ServerInfo.Add(second) and then reads fetcher.ServerInfo.Count, the present getter gives 1, because the second read builds a fresh list with only the default entry. If a caller takes the HttpServerInfo out of the collection, sets TimeOut to 100 and then reads the property again, it finds 5000. In both cases I want the value that was written: a count of 2, and a timeout of 100. The second case assumes HttpServerInfo is a class, which it probably is; if it were a struct, a caller would have to replace the boxed entry in the collection, and that replacement would now persist too.

The cause is that per-fetcher state is treated as a computed value. The fix is to give each instance its own collection, filled once when the fetcher is constructed, and let the getter hand back that same collection each time. The default entry moves into a small private static method with the same type and the same two values, so the first read of an untouched fetcher yields what it yields today.

I considered leaving the fresh list in place and adding a setter, or a separate method for tests to configure servers. That would help a test that knows about the fake, but not code under test that goes through ServerInfo and adds to the collection, which is the path that silently fails. Returning a read-only collection would at least make the failure loud, but it would break a caller that adds today without reading back, and it would still not let the fake hold a configuration.

The collection has to belong to the instance, not to the class. FileFetcherList is static and lives across tests until it is cleared, so a static server collection would carry one test's entries into the next and would need its own clean-up. With an instance field, two fetchers never share an entry, and emptying FileFetcherList needs no extra work: a fetcher created afterwards starts from the defaults again.

Order inside the constructor matters a little. The constructor publishes the instance by adding it to FileFetcherList, and a test may pick it up from there as soon as it appears, possibly from another thread. I therefore assign the collection before the instance goes into the list, so that nobody who finds a fetcher there can read a ServerInfo that is still null. The field is readonly, since only its contents should change.

There is a visible consequence beyond the one I am after. Two reads now return the same object, so a caller that holds on to the collection sees later changes, and one that adds to ServerInfo while enumerating ServerInfo gets the usual InvalidOperationException, where today it enumerates one copy and adds to another. A caller that adds an entry after every read will see entries pile up. That is how a stateful property behaves, and I think it is right for a fake, but tests that lean on the old reset would have to be checked. The comment at the top of the file should also say that the collection is kept, because a reader would otherwise assume the fake holds nothing but its place in the list.

A test should pin down four things: a new fetcher exposes exactly one HttpServerInfo with 8192 and 5000; an added entry is still there on the next read; a changed TimeOut is still changed on the next read; and a second fetcher, created after the first was modified, still has the single default entry.

@@ -2,6 +2,8 @@
  * Fake file fetcher that adds each new instance to a static list. This lets a test reach fetchers
  * created by the code under test and raise FileAvailable on them by hand. The constructor
  * arguments are ignored, and Start and Stop do nothing. Clear empties the list between tests.
+ * Each fetcher keeps its own ServerInfo collection, so entries added or altered there are still
+ * in place on the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class FileFetcherMockImpl : IFileFetcher, IRunnableComponent
     {
+        /// <summary>
+        /// Belongs to this fetcher alone, so changes to it never reach another fetcher.
+        /// </summary>
+        private readonly ICollection<object> serverInfo;
+
         public event EventHandler<FileAvailableEventArgs> FileAvailable;
 
         /// <summary>
@@ -24,26 +31,39 @@
         /// </summary>
         public static List<FileFetcherMockImpl> FileFetcherList = new List<FileFetcherMockImpl>();
 
+        /// <summary>
+        /// Every read returns the same collection, so changes made by a caller are kept. It starts
+        /// with one default HttpServerInfo.
+        /// </summary>
         public ICollection<object> ServerInfo
         {
             get
             {
-                // Each read builds a new list holding one HttpServerInfo, with buffer size 8192
-                // and timeout 5000.
-                HttpServerInfo info = new HttpServerInfo();
-                info.DownloadBufferSize = 8192;
-                info.TimeOut = 5000;
-
-                List<object> infos = new List<object>();
-                infos.Add(info);
-
-                return infos;
+                return serverInfo;
             }
         }
         
         public FileFetcherMockImpl(string xmlConfiguration, IPeriodicTaskSchedulerBuilder periodicTaskSchedulerBuilder, IErrorReporter errorReporter)
         {
+            // Set before the fetcher is added to the shared list, where others can find it.
+            serverInfo = CreateDefaultServerInfo();
+
             FileFetcherList.Add(this);
+        }
+
+        /// <summary>
+        /// Builds a new list holding one HttpServerInfo, with buffer size 8192 and timeout 5000.
+        /// </summary>
+        private static ICollection<object> CreateDefaultServerInfo()
+        {
+            HttpServerInfo info = new HttpServerInfo();
+            info.DownloadBufferSize = 8192;
+            info.TimeOut = 5000;
+
+            List<object> infos = new List<object>();
+            infos.Add(info);
+
+            return infos;
         }
 
         public void FireFileAvailableEvent(string fileName)
